In advanced mode, the tattooing log filter drops batch, localization and sow selections before applying only when the number of selected production units is not one. With exactly one unit selected, the batch field is read-only if no batch management is in use, and the localization field is read-only if no localization input is enabled. Values already held there still narrow the results, and the user cannot remove them. A batch or localization selection that cannot be edited should be cleared before the filter applies. Field rights, the sow rule and the non-advanced mode must stay as they are.

The filter has two pieces of logic that ought to agree and do not. One decides whether the batch, localization and sow fields are editable, hidden or read-only. The other, in OnApplyFilters, decides which of those selections to empty before the base class applies the filter. The first looks at the breeding preferences and at the number of selected production units. The second looks only at IsAdvancedMode and the unit count, so it misses the cases where the preferences alone lock a field.

BatchIdsRightType returns Readonly whenever every BatchesManagementMode in the preferences is None, whatever the unit count. LocalizationIdsRightType does the same when no entry has IsInputLocalization set. Yet the clearing condition is CurrentItem.ProductionUnitIds.Count != 1, which is false for the commonest advanced search, one unit. In that case nothing is emptied, even though the user has no way to change what the field holds.

The comment above that condition already gives the reason for clearing: values left in hidden or read-only fields would restrict the results unseen. The intention is therefore settled, and only the condition is too narrow. A leftover value could probably come from a default filter, since the rights depend on DefaultFilterChanged, or from a selection made before the preferences changed. I still have to check which of these happens in practice, but the fix does not depend on the answer.

Take an advanced filter with one production unit selected, BatchIds holding 12, and every management mode at None. Today the batch right is Readonly, the test 1 != 1 is false, and base.OnApplyFilters runs with 12 still in the filter. With the new rule the unit test passes but the batch input test fails, so BatchIds is emptied first. If localization input is enabled in the same situation, LocalizationIds and SowId keep their values, because both fields are editable.

Now take two selected units, batch 12, localization 3 and sow 42. Today the condition 2 != 1 holds and all three are cleared. Under the new rule each of the three tests fails on the unit count, so all three are cleared again, in the same order. Zero units behaves the same way. The only new outcome is for exactly one unit with a preference that locks the batch or the localization field.

I considered simply adding the two preference checks to the existing condition. That would be wrong, because the condition guards all three selections together: a site without batch management would lose its localization and sow choices too. Each selection needs its own decision. Once there are three decisions, copying the long preference expressions into OnApplyFilters would recreate the kind of drift that causes this problem, so I want the rights and the clearing to read the same named conditions.

So I give three private properties one fact each: whether exactly one unit is selected, whether batch input is enabled, and whether localization input is enabled. Batches and localizations also share one shape of right: Readonly when the input is disabled, otherwise Editable for one unit and Hidden for any other count. A small private method holds that shape and replaces the two nested conditionals. The sow right does not go through it, since it is Readonly rather than Hidden when the count is not one.

Another option is to compare each right property with RightType.Editable inside the clearing step. It is shorter, but the batch and localization rights read the preferences before the unit count. Applying a filter over several units would then begin to touch BreedingPreferenceContext, which that step does not do at present. By testing the unit count first, the new code reads the preferences only when exactly one unit is selected. The context is probably always loaded by the time a filter is applied, since the rights use it without a guard, but I would still confirm that for the single-unit path.

The rights themselves must not move. For batches, a disabled input gives Readonly for any count; an enabled input gives Editable for one unit and Hidden for zero or two. The localization right follows the same table with its own preference. The sow right stays Editable for one unit and Readonly otherwise. Evaluation order in the two shared cases also holds, because the preference is passed in as an argument before the unit count is read.

The DependOn attributes stay on the public right properties, with the same source names. They name the preference context, the unit count and the default filter change, which are still the inputs behind each value. The new private members carry no such attributes: nothing should bind to them, and moving the dependencies onto them would rely on chained notification that I have not verified.

I keep the IsAdvancedMode guard. Outside advanced mode nothing is cleared today, and nothing will be cleared afterwards. I also keep the meaning of the batch preference: a single entry whose mode is not None is enough to enable batch input, even if the selected unit's own entry might be None. Narrowing that to the selected unit would change the field's right, which is a separate question. The same goes for a batch left over after switching from one unit to another: the count is still one and the field is editable, so the user can correct it.

What a user notices is that some advanced searches on one unit may return more rows than before, because a locked batch or localization no longer narrows them. ResultLogTattooingModule obtains this module through its Description and has its own OnApplyFilters taking a FilterLogTattooing; neither the module's type nor any public member it relies on changes. It should simply receive a filter without the locked values, provided the base class hands over the current item after this step, which is probably the case.

A test should pin the table for the clearing. With advanced mode on and one unit, disabling only batch input empties BatchIds and leaves LocalizationIds and SowId; disabling only localization input does the reverse for those two lists; enabling both keeps everything. With zero and with two units, all three are emptied whatever the preferences say. With advanced mode off, all three survive. A second group should check the three rights for zero, one and two units, with each input on and off, so that the shared conditions cannot quietly alter what the fields allow.

@@ -12,12 +12,64 @@
     /// <summary>
     /// Filter input module.
     /// </summary>
+    /// <remarks>
+    /// In advanced mode, a batch, localization or sow selection that the user cannot edit is
+    /// cleared before the filter is applied.
+    /// </remarks>
     public class FilterLogTattooingModule : POFilterBreedingModule<FilterLogTattooing, ResultLogTattooing.FilterLogTattooingView>
     {
         /// <summary>
         /// Description of the module.
         /// </summary>
         public static readonly ObjectDescription<FilterLogTattooingModule> Description = new ObjectDescription<FilterLogTattooingModule>(Lanlavik.ComponentModel.ObjectScope.Workspace);
+
+        #region Selection conditions
+
+        /// <summary>
+        /// Gets a value indicating whether exactly one production unit is selected.
+        /// </summary>
+        private bool IsSingleProductionUnitSelected
+        {
+            get { return CurrentItem.ProductionUnitIds.Count == 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the preferences use any batch management.
+        /// </summary>
+        private bool IsBatchInputEnabled
+        {
+            get
+            {
+                return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != Breeding.Preferences.BatchesManagementMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the preferences allow localization input.
+        /// </summary>
+        private bool IsLocalizationInputEnabled
+        {
+            get
+            {
+                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization);
+            }
+        }
+
+        /// <summary>
+        /// Gets the right type of a selection that only makes sense within one production unit.
+        /// </summary>
+        /// <param name="isInputEnabled">Whether the preferences enable the input.</param>
+        /// <returns>The right type of the selection.</returns>
+        private RightType GetSingleUnitRightType(bool isInputEnabled)
+        {
+            if (!isInputEnabled)
+            {
+                return RightType.Readonly;
+            }
+            return IsSingleProductionUnitSelected ? RightType.Editable : RightType.Hidden;
+        }
+
+        #endregion
 
         #region Search
 
@@ -73,8 +125,7 @@
                 // Batch selection only makes sense within one site: with batch management it is
                 // hidden unless exactly one unit is selected, for example hidden with 0 or 2
                 // units. Without any batch management it is read-only.
-                return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != Breeding.Preferences.BatchesManagementMode.None) ?
-                    (CurrentItem.ProductionUnitIds.Count != 1 ? RightType.Hidden : RightType.Editable) : RightType.Readonly;
+                return GetSingleUnitRightType(IsBatchInputEnabled);
             }
         }
 
@@ -93,8 +144,7 @@
             {
                 // Follows the same rule as batches, but is driven by the localization input
                 // preference.
-                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization) ?
-                (CurrentItem.ProductionUnitIds.Count != 1 ? RightType.Hidden : RightType.Editable) : RightType.Readonly;
+                return GetSingleUnitRightType(IsLocalizationInputEnabled);
             }
         }
 
@@ -111,23 +161,42 @@
             get
             {
                 // Sow selection is read-only unless exactly one production unit is selected.
-                return CurrentItem.ProductionUnitIds.Count != 1 ? RightType.Readonly : RightType.Editable;
+                return IsSingleProductionUnitSelected ? RightType.Editable : RightType.Readonly;
             }
         }
 
         /// <see cref="ReadFilterModule&lt;TFilter&gt;.OnApplyFilters" />
         protected override void OnApplyFilters()
         {
-            // Unless exactly one unit is selected the batch, localization and sow fields are hidden or read-only,
-            // so values kept from a single-unit selection are cleared here before the base applies
-            // the filter. Otherwise they would still restrict the results unseen.
-            if (IsAdvancedMode && CurrentItem.ProductionUnitIds.Count != 1)
+            // Values left in a hidden or read-only batch, localization or sow field are cleared
+            // before the base applies the filter. Otherwise they would still restrict the
+            // results while the user has no way to remove them.
+            if (IsAdvancedMode)
+            {
+                ClearUneditableSelections();
+            }
+            base.OnApplyFilters();
+        }
+
+        /// <summary>
+        /// Clears each batch, localization or sow selection that the user cannot edit.
+        /// </summary>
+        private void ClearUneditableSelections()
+        {
+            // The unit count is tested first, so the preferences are read only when exactly one
+            // unit is selected.
+            if (!IsSingleProductionUnitSelected || !IsBatchInputEnabled)
             {
                 CurrentItem.BatchIds.Clear();
+            }
+            if (!IsSingleProductionUnitSelected || !IsLocalizationInputEnabled)
+            {
                 CurrentItem.LocalizationIds.Clear();
+            }
+            if (!IsSingleProductionUnitSelected)
+            {
                 CurrentItem.SowId = null;
             }
-            base.OnApplyFilters();
         }
         #endregion
     }
